Every level button gets the same star times, 60 and 30 seconds, written as literals inside the loop. A level's parking type sits at the top of the levels panel, but its layout is built far below among the world objects. Each level should have its own configurable star times, kept together with its type and layout, so that adding or tuning a level is done in one place.

Today the levels panel builds one button per entry in `types`. Inside the loop every `LevelGui` gets `Star2Time = 60f` and `Star3Time = 30f`, and a comment notes that every level shares them. There is no way to give the trailer level more time than the normal one without adding a special case to the loop. The layouts for the same three levels are built much further down, in `map.levels`, after the world objects. Someone adding a fourth level has to remember to extend `types` and also that distant `map.levels` array. Nothing ties the two together except a comment saying they hold one entry per button.

I want one table per level, indexed the same way the loop already indexes `types`. I will add two float arrays, `star2Times` and `star3Times`, next to `types`, and the loop will read `star2Times[i]` and `star3Times[i]`. I am keeping the values at 60 and 30 for all three levels, so nothing a player sees changes. The point is to make the times tunable per level.

I am also moving the creation of `map` and its `map.levels` up beside these arrays. `Place` only records a name and a position, and `Level` only wraps the array, so building the map needs none of the world objects. `Set(p, "_mapData", map)` near the end still receives the same instance.

I considered a small nested class holding type, times and layout per level. It would change the shape of the loop and of the `map.levels` construction more than this feature needs. The file already favours plain local arrays, as with `types`, `mobile`, `showroom` and `waypoints`, so parallel arrays fit its style. The comment above them will say that the same index means the same level in every array, and that `types.Length` still drives both the button count and `P_Levels.MaxLevels`.

As an example, take the button named 3, the trailer level at index 2. Today it gets 60 and 30 from the literals. After the change it gets `star2Times[2]` = 60 and `star3Times[2]` = 30, so the values are identical. Level 2 still puts StartingPosition at (0, 0, -5), TargetPickupSpot at (0, 0, 10) and TargetSpot[S] at (0, 0, 25), because the `Level`/`Place` calls move unchanged. If a later edit makes a star array shorter than `types`, the loop throws IndexOutOfRangeException while building the buttons, which is loud and early. If `map.levels` is short, the failure probably only shows when that level loads, and having the arrays side by side is what guards against that.

The comment block over `map.levels` moves with it, and the comment about every level sharing star times is replaced. The comment beside `p.MaxLevels` stays true, since the count is still `types.Length`. A test should check that each LevelGui under Table has Star2Time 60 and Star3Time 30, that `map.levels` has three entries, and that level 2 still places StartingPosition at (0, 0, -5).

@@ -47,9 +47,22 @@
 
         GameObject levels = Panel<P_Levels>(ui);
         GameObject table = Obj("Table", levels.transform);
-        // Its length sets both the number of level buttons and P_Levels.MaxLevels. map.levels also
-        // holds three entries, one per button.
+        // Each level is set up here in one place, at the same index in every array: its parking
+        // type, the times its LevelGui gets for two and three stars, and its layout in map.levels.
+        // The length of types sets both the number of level buttons and P_Levels.MaxLevels, and
+        // the other arrays hold one entry per button.
         ParkingChecker.TypeOfParking[] types = { ParkingChecker.TypeOfParking.Normal, ParkingChecker.TypeOfParking.Pickup, ParkingChecker.TypeOfParking.Trailer };
+        float[] star2Times = { 60f, 60f, 60f };
+        float[] star3Times = { 30f, 30f, 30f };
+        ImlLevelEditorData map = ScriptableObject.CreateInstance<ImlLevelEditorData>();
+        // Place leaves rotation at zero. For example, level 2 puts StartingPosition at (0, 0, -5),
+        // TargetPickupSpot at (0, 0, 10) and TargetSpot[S] at (0, 0, 25).
+        map.levels = new[]
+        {
+            Level(Place("StartingPosition", 0f, 0f), Place("TargetSpot[S]", 0f, 20f), Place("TargetPickupSpot", 30f, 30f)),
+            Level(Place("StartingPosition", 0f, -5f), Place("TargetPickupSpot", 0f, 10f), Place("TargetSpot[S]", 0f, 25f)),
+            Level(Place("StartingPosition", 0f, 0f), Place("TargetPickupSpot", 0f, 15f), Place("TargetSpot[S]", 0f, 30f))
+        };
         for (int i = 0; i < types.Length; i++)
         {
             // Buttons are named 1, 2 and 3 because levels are numbered from 1.
@@ -59,9 +72,9 @@
             level.AddComponent<LevelButtonMessage>();
             LevelGui gui = level.AddComponent<LevelGui>();
             gui.ParkingType = types[i];
-            // Every level gets the same star times.
-            gui.Star2Time = 60f;
-            gui.Star3Time = 30f;
+            // Each level takes its own star times from the arrays above.
+            gui.Star2Time = star2Times[i];
+            gui.Star3Time = star3Times[i];
             Label(level, "Label", "");
         }
         Buttons(levels, "Back", "SelectVehicle");
@@ -198,16 +211,6 @@
         wreckHealth.flames.SetActive(false);
         Obj("Windmill", null, -30f, 0f, 30f).AddComponent<RotateObject>();
 
-        ImlLevelEditorData map = ScriptableObject.CreateInstance<ImlLevelEditorData>();
-        // Place leaves rotation at zero. For example, level 2 puts StartingPosition at (0, 0, -5),
-        // TargetPickupSpot at (0, 0, 10) and TargetSpot[S] at (0, 0, 25).
-        map.levels = new[]
-        {
-            Level(Place("StartingPosition", 0f, 0f), Place("TargetSpot[S]", 0f, 20f), Place("TargetPickupSpot", 30f, 30f)),
-            Level(Place("StartingPosition", 0f, -5f), Place("TargetPickupSpot", 0f, 10f), Place("TargetSpot[S]", 0f, 25f)),
-            Level(Place("StartingPosition", 0f, 0f), Place("TargetPickupSpot", 0f, 15f), Place("TargetSpot[S]", 0f, 30f))
-        };
-
         // The managers.
         Obj("GameManager").AddComponent<GameManager>();
         Obj("GuiManager").AddComponent<GuiManager>();
